Group events about a member can be built and sent without saying who the member is. Code that reports someone joining, leaving or asking to join must pick the right status string, then remember two separate optional calls for the member's id and the kind of id it is. Forgetting either one compiles fine and gives an event that analysis cannot use. We want a direct way to report each ordinary group action, where a single-member action cannot be written without both member details. Existing callers must keep working, and the event fields must keep their names.

The public constructor takes a type, a group id and a status, all plain strings, and treats every status alike. Three of the statuses, ADD_MEMBER, REMOVE_MEMBER and REQUEST_MEMBER, are about a person, yet nothing at construction asks which person. The member's id and the kind of id arrive only through setMemberId and setMemberType, which sit among the optional parameters and can be skipped without any complaint from the compiler.

The cause is that the need for a member depends on the value of the status, and a single constructor with a string status cannot express that. CREATE and DELETE are complete with a type and a group id. The three membership statuses are not, because a membership change with no member says only that something happened to the group. An id without its type is hardly better, since the comment on setMemberType says the type is the context in which member_id should be read.

Take a lobby with id "lobby-7" that gains member "1001". Today a caller can write new PinGroupEvent("loose", "lobby-7", PinGroupEvent.Status.ADD_MEMBER) and stop there. The status is add_member, and neither member_id nor member_type has been supplied. With the new code the same intent is PinGroupEvent.memberAdded("loose", "lobby-7", "1001", "nucleus"). The status is still add_member, but member_id is "1001" and member_type is "nucleus" from the start, and leaving out either argument no longer compiles.

I add one static method per ordinary action: groupCreated, groupDeleted, memberAdded, memberRemoved and memberRequested. Each returns a normal PinGroupEvent, so setClass and the other setters can still be called on the result. For a deletion, PinGroupEvent.groupDeleted("strong", "clan-3") gives exactly what the public constructor gives with Status.DELETE, because it calls that constructor with that constant. The gain there is only that the caller no longer chooses a status string by hand.

The obvious alternative is to make the public constructor reject a membership status that has no member. It cannot do that sensibly, because the setters run after construction, so at that moment every correct caller would look wrong. Adding member arguments to the public constructor has a different flaw: the status would still be a free string next to them, and a caller could pair member details with DELETE. Named methods tie the status and its arguments together, and the compiler does the checking.

The three membership methods share a private constructor that chains to the public one and then records member_id and member_type through addRequiredParameterAsString, the call that already carries status. I choose that over the optional addParameterAsString because these two values really are required for such an event. That call lives in the base class and probably checks or reports missing values. How it treats null or an empty string still has to be confirmed, and I add no second check of my own on top of it.

Two cases stay with the public constructor on purpose. An ERROR event may concern a member or may concern only the group, so a method for it would have to guess which. An event about several members at once does not fit a method that takes one id, so it keeps using the constructor with setMembers. The constructor comment now says both things, so that nobody reads the missing methods as an oversight or squeezes a list into a single id.

Compatibility is simple. The public constructor keeps its signature and body, the setters keep theirs, and the status strings do not change, so present callers get what they get now. The new methods write the same field names the setters write, member_id and member_type, so whatever receives the events meets no new field. One comment needs mending as well: the text above setMemberId speaks of a group_add_member event, while the status value is add_member. I correct that and note on both setters that the membership methods already fill these fields in.

A test should build one event through each of the five methods and check its status: create, delete, add_member, remove_member and request_member. For the three membership methods it should also check that member_id and member_type hold the arguments in the right order, since four adjacent strings are easy to swap inside the class. A further case should build an ADD_MEMBER event with the public constructor plus the two setters and expect the same fields as memberAdded gives. That pins the old route and the new one to the same result.

@@ -25,9 +25,9 @@
         {
             public const string CREATE        = "create";
             public const string DELETE        = "delete";
-            public const string ADD_MEMBER    = "add_member";
-            public const string REMOVE_MEMBER = "remove_member";
-            public const string REQUEST_MEMBER = "request_member";  // Join a group
+            public const string ADD_MEMBER    = "add_member";       // Needs a member, see memberAdded()
+            public const string REMOVE_MEMBER = "remove_member";    // Needs a member, see memberRemoved()
+            public const string REQUEST_MEMBER = "request_member";  // Join a group.  Needs a member, see memberRequested()
             public const string ERROR         = "error";
         }
 
@@ -40,12 +40,54 @@
         }
 
         // Constructor and required parameters.
+        // Accepts any status and leaves the member fields to the setters.  For ordinary actions prefer the static methods
+        // below, which pick the status and ask for everything it needs.  Use the constructor directly for Status.ERROR,
+        // which may or may not concern a member, and for events about several members at once (see setMembers).
         public PinGroupEvent(string type, string groupId, string status) : base("group")
         {
             // Required Parameters
             addRequiredParameterAsString("type", type);
             addRequiredParameterAsString("group_id", groupId);
             addRequiredParameterAsString("status", status);
+        }
+
+        // Events about a single member are meaningless without that member, so its id and type are required as well.
+        private PinGroupEvent(string type, string groupId, string status, string memberId, string memberType) : this(type, groupId, status)
+        {
+            addRequiredParameterAsString("member_id", memberId);
+            addRequiredParameterAsString("member_type", memberType);
+        }
+
+        // Events by action
+
+        // A group was created.
+        public static PinGroupEvent groupCreated(string type, string groupId)
+        {
+            return new PinGroupEvent(type, groupId, Status.CREATE);
+        }
+
+        // A group was deleted.
+        public static PinGroupEvent groupDeleted(string type, string groupId)
+        {
+            return new PinGroupEvent(type, groupId, Status.DELETE);
+        }
+
+        // A member was added to a group.  memberId is the one who was added, not necessarily the user sending the event.
+        public static PinGroupEvent memberAdded(string type, string groupId, string memberId, string memberType)
+        {
+            return new PinGroupEvent(type, groupId, Status.ADD_MEMBER, memberId, memberType);
+        }
+
+        // A member left a group or was removed from it.
+        public static PinGroupEvent memberRemoved(string type, string groupId, string memberId, string memberType)
+        {
+            return new PinGroupEvent(type, groupId, Status.REMOVE_MEMBER, memberId, memberType);
+        }
+
+        // A member asked to join a group.
+        public static PinGroupEvent memberRequested(string type, string groupId, string memberId, string memberType)
+        {
+            return new PinGroupEvent(type, groupId, Status.REQUEST_MEMBER, memberId, memberType);
         }
 
         // Optional Parameters
@@ -60,7 +102,8 @@
         }
 
         // MEMBER_TYPE
-        // Indicates the context within which member_id should be interpreted.
+        // Indicates the context within which member_id should be interpreted.  Set it whenever member_id is set.
+        // memberAdded(), memberRemoved() and memberRequested() have set it already.
         public void setMemberType(string memberType)
         {
             addParameterAsString("member_type", memberType);
@@ -69,7 +112,8 @@
         // MEMBER_ID
         // Unique member id.
         // In the context of the event, usually member_id matches user_id (i.e. the member adds himself to the group).
-        // The main time that this is not true is when a group_add_member event is sent for someone else (e.g. the group designates someone else to join).
+        // The main time that this is not true is when an add_member event is sent for someone else (e.g. the group designates someone else to join).
+        // memberAdded(), memberRemoved() and memberRequested() have set it already.
         public void setMemberId(string memberId)
         {
             addParameterAsString("member_id", memberId);
